An inline edit in the splice types grid goes to the confeccao_Tipo_Emenda table as soon as the cell accepts it, and nothing keeps the value it replaced. A slip in a sigla or a length is therefore permanent unless the user remembers what was there.

Pressing Ctrl+Z in the grid, with no cell editor open, should take back the latest inline edit in both the table and the grid. Repeated presses should step further back, and a field that was NULL should become NULL again. Reloading the grid ends the history. Ordinary edits must be stored as today.

The need comes straight from how gridView_Consulta_CellValueChanged works. Each accepted cell change runs an UPDATE immediately, one per change, keyed by the cfcte_id of the row in e.RowHandle. There is no save step at which a user could back out, and the handler does not look at the previous value at all. Once the UPDATE has run, the old content is gone from the table and from the cell.

Take a row with cfcte_id 7 whose cfcte_sigla is "ABC", and a user who types "ABX" by mistake. Under the present lines the cfcte_sigla branch writes "ABX" for cfcte_id 7 and that is the end of it; Ctrl+Z has no handler attached to the grid view in this form. Under the new lines the same edit also files "ABC" together with the row and the field name. Ctrl+Z then writes "ABC" back for cfcte_id 7 and puts it in the grid row.

The first question is where to get the old value. CellValueChanged is too late, because by then the cell holds the new one. ValidatingEditor runs before the value reaches the cell, so reading the focused cell there gives what is about to be replaced. I read it at the top of that handler. If validation then rejects the typed value, CellValueChanged does not follow, and the next validation overwrites the remembered value, so a rejected attempt leaves no entry in the history.

Reading it in ShowingEditor looks tempting, but an editor can probably stay open across more than one posted value, and then the remembered value would be the one from before the first of them. Tying the capture to each validation avoids that doubt.

The second question is how to write the value back. The five branches in CellValueChanged are the same block with a different field name, except that cfcte_adicao_comprimento goes through Convert.ToDecimal and the Decimal data type. Undo needs exactly these writes, so copying them a second time would be poor. I gather them into Gravar_Campo, which takes the row, the field and the value and keeps the decimal case as its one exception. The handler then calls it once.

That merge must not widen what gets written. Today nothing happens unless the focused column passes the loop and e.Column.FieldName is exactly one of the five names. I keep the loop's result and add an exact lookup of e.Column.FieldName in campos_driblar, which reproduces both conditions. The comment beside the guard describes branches that no longer exist, so it has to change, and so does the summary sentence about each branch opening its own connection.

I considered undoing through SetRowCellValue and letting CellValueChanged do the write. It reads well but has two problems. The guard looks at the focused column, so undo would first have to move the focus. More importantly, an edit can push a row out of an active filter, and then it has no row handle to set, although that is a moment when someone may well want the undo. Holding the DataRow itself avoids both, because the data row exists whether or not the view displays it.

Setting the DataRow directly has one catch: the grid may still have a pending edit on the focused row, and a change made inside it would probably not repaint at once. Calling UpdateCurrentRow first ends that pending edit. Assigning to the data row should not raise the view's CellValueChanged, since that event belongs to changes made through the view, so an undo does not file itself as a new edit.

NULL needs its own care. Suppose cfcte_adicao_comprimento is NULL and the user enters 5. Sending DBNull back through Gravar_Campo would fail in Convert.ToDecimal, and for a text field ToString would store an empty text where NULL used to be. So Desfazer_Ultima_Edicao writes NULL with a plain update statement in that case. I keep this out of Gravar_Campo on purpose: an ordinary edit whose value is DBNull reaches ToString today, and that result should not shift. The capture also turns a null reference into DBNull, because a DataRow does not accept a null reference for every column type.

I use a stack rather than a single remembered edit. If cfcte_nome goes from "A" to "B" and then to "C", the first Ctrl+Z restores "B" and the second restores "A". With only one slot, a second slip would make the first one unrecoverable, and the extra cost is just the collection. There is no redo; the request does not call for it.

Order matters when the database call fails. An edit is filed only after Gravar_Campo returns, so if the write throws there is nothing false to undo. The undo looks at the newest entry without removing it, writes to the table, updates the row and only then pops it. If that write throws, the entry stays and the user can press Ctrl+Z again.

The history has to end when Atualizar_Grid runs. It assigns a fresh table to gridControl_Consulta.DataSource, so the stored rows would belong to a table that is no longer on screen, and the newly loaded values may include other people's changes. Clearing right after the assignment is simple and honest. The price is that anything that reloads the grid, including the refresh button, gives up the chance to undo earlier edits, and I think that is acceptable.

For the key, I handle KeyDown on the grid view and do nothing when ActiveEditor is set. While a cell editor is open, Ctrl+Z should keep its usual meaning inside that text, and only act on stored edits once the editor is closed. With an empty history the key simply does nothing. Another form elsewhere in the program has the same class name and private handlers with the same names, but all of this is private to the form here, so nothing outside it has to adapt.

A test against a scratch table should pin a few things. A text edit and a decimal edit must each store the same value as now, and one undo must restore the earlier value in both table and grid. Two edits to one cell should unwind in reverse order. A field that began as NULL must be NULL afterwards and not empty or zero. A negative length that validation rejects must add nothing, a row hidden by a filter must still be restored, and Ctrl+Z after a refresh must leave the table alone.

@@ -5,10 +5,13 @@
  * happens on the refresh button, after a successful add or after a delete. Inline edits pass three
  * stages in order: ShowingEditor decides which columns may open an editor, ValidatingEditor
  * rejects bad values, and CellValueChanged writes the accepted value with an UPDATE keyed by
- * cfcte_id.
+ * cfcte_id. The replaced value is kept in _edicoes, and Ctrl+Z puts it back until the grid is
+ * reloaded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +26,19 @@
 {
     public partial class frmTipos_Emenda : DevExpress.XtraBars.Ribbon.RibbonForm
     {
+        private class Edicao_Celula
+        {
+            public DataRow Linha;
+            public string Campo;
+            public object Valor;
+        }
+
+        // Inline edits already written to the table, each with the value it replaced, newest on top.
+        private readonly Stack<Edicao_Celula> _edicoes = new Stack<Edicao_Celula>();
+
+        // Cell value read by ValidatingEditor just before the new one replaces it.
+        private object _valor_Anterior;
+
         public frmTipos_Emenda()
         {
             InitializeComponent();
@@ -40,6 +56,7 @@
             gridView_Consulta.ShowingEditor += gridView_Consulta_ShowingEditor;
             gridView_Consulta.CellValueChanged += gridView_Consulta_CellValueChanged;
             gridView_Consulta.ValidatingEditor += gridView_Consulta_ValidatingEditor;
+            gridView_Consulta.KeyDown += gridView_Consulta_KeyDown;
 
             barButtonItem_Novo.ItemClick += BarButtonItem_Novo_ItemClick;
             barButtonItem_Detalhe.ItemClick += BarButtonItem_Detalhe_ItemClick;
@@ -155,6 +172,10 @@
         /// </summary>
         private void gridView_Consulta_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
         {
+            // The cell still holds the old value here. CellValueChanged files it for the undo.
+            _valor_Anterior = gridView_Consulta.GetRowCellValue(
+                gridView_Consulta.FocusedRowHandle, gridView_Consulta.FocusedColumn) ?? DBNull.Value;
+
             if (gridView_Consulta.FocusedColumn.FieldName == "cfcte_adicao_comprimento")
             {
                 if (!Numeros.Eh_Numero(e.Value.ToString()))
@@ -200,8 +221,8 @@
 
         /// <summary>
         /// Writes each edited cell straight to the table, one UPDATE per change. The UPDATE is
-        /// keyed by the cfcte_id of the row in e.RowHandle. Each branch opens its own connection,
-        /// has SQLEdit build the statement for a single field, runs it and closes the connection.
+        /// keyed by the cfcte_id of the row in e.RowHandle and is run by Gravar_Campo. The replaced
+        /// value is then filed in _edicoes so that Ctrl+Z can put it back.
         /// The grid is not reloaded, since the cell already holds the new value.
         /// </summary>
         private void gridView_Consulta_CellValueChanged(object sender, CellValueChangedEventArgs e)
@@ -221,86 +242,70 @@
                 }
             }
 
-            // This guard tests the focused column, while the branches below test e.Column.
-            if (!campo_encontrado) return;
-
-            if (e.Column.FieldName == "cfcte_grupo")
-            {
+            // The loop tests the focused column. The column being written must be listed as well.
+            if (!campo_encontrado || Array.IndexOf(campos_driblar, e.Column.FieldName) < 0) return;
+
+            var linha = gridView.GetDataRow(e.RowHandle);
+            Gravar_Campo(linha, e.Column.FieldName, e.Value);
+            _edicoes.Push(new Edicao_Celula { Linha = linha, Campo = e.Column.FieldName, Valor = _valor_Anterior });
+        }
+
+        /// <summary>
+        /// Runs the UPDATE of a single field, keyed by the cfcte_id of the given row.
+        /// </summary>
+        private void Gravar_Campo(DataRow linha, string campo, object valor)
+        {
+            var c = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+
+            var sql = new CALTARIX.SQLEdit();
+            sql.Edit("confeccao_Tipo_Emenda",
+                string.Format("WHERE cfcte_id = '{0}'", linha["cfcte_id"].ToString().Replace("'", "''")),
+                CALTARIX.SQLEdit.eType.Update);
+
+            // cfcte_adicao_comprimento is the only non-text field.
+            if (campo == "cfcte_adicao_comprimento")
+                sql.Fd(campo, Convert.ToDecimal(valor), CALTARIX.SQLEdit.eSQLEdit_DataType.Decimal);
+            else
+                sql.Fd(campo, valor.ToString());
+            sql.CreateSQL();
+            c.Executar_Sql(sql.SQL);
+            c.Fechar();
+        }
+
+        private void gridView_Consulta_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With an editor open, Ctrl+Z belongs to the text being typed.
+            if (e.KeyData != (Keys.Control | Keys.Z) || gridView_Consulta.ActiveEditor != null) return;
+
+            e.Handled = true;
+            Desfazer_Ultima_Edicao();
+        }
+
+        /// <summary>
+        /// Puts back the value replaced by the newest inline edit, in the table and in the grid.
+        /// </summary>
+        private void Desfazer_Ultima_Edicao()
+        {
+            if (_edicoes.Count == 0) return;
+
+            var edicao = _edicoes.Peek();
+            if (edicao.Valor is DBNull)
+            {
+                // Gravar_Campo only writes text or a decimal, so NULL is restored here.
                 var c = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-                var sql = new CALTARIX.SQLEdit();
-                sql.Edit("confeccao_Tipo_Emenda",
-                    string.Format("WHERE cfcte_id = '{0}'", gridView.GetRowCellValue(e.RowHandle, "cfcte_id").ToString().Replace("'", "''")),
-                    CALTARIX.SQLEdit.eType.Update);
-
-                sql.Fd("cfcte_grupo", e.Value.ToString());
-                sql.CreateSQL();
-                c.Executar_Sql(sql.SQL);
+                c.Executar_Sql(string.Format("update confeccao_Tipo_Emenda set {0}=null where cfcte_id='{1}'",
+                    edicao.Campo, edicao.Linha["cfcte_id"].ToString().Replace("'", "''")));
                 c.Fechar();
             }
-
-            if (e.Column.FieldName == "cfcte_nome")
-            {
-                var c = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-                var sql = new CALTARIX.SQLEdit();
-                sql.Edit("confeccao_Tipo_Emenda",
-                    string.Format("WHERE cfcte_id = '{0}'", gridView.GetRowCellValue(e.RowHandle, "cfcte_id").ToString().Replace("'", "''")),
-                    CALTARIX.SQLEdit.eType.Update);
-
-                sql.Fd("cfcte_nome", e.Value.ToString());
-                sql.CreateSQL();
-                c.Executar_Sql(sql.SQL);
-                c.Fechar();
-            }
-
-            if (e.Column.FieldName == "cfcte_sigla")
-            {
-                var c = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-                var sql = new CALTARIX.SQLEdit();
-                sql.Edit("confeccao_Tipo_Emenda",
-                    string.Format("WHERE cfcte_id = '{0}'", gridView.GetRowCellValue(e.RowHandle, "cfcte_id").ToString().Replace("'", "''")),
-                    CALTARIX.SQLEdit.eType.Update);
-
-                sql.Fd("cfcte_sigla", e.Value.ToString());
-                sql.CreateSQL();
-                c.Executar_Sql(sql.SQL);
-                c.Fechar();
-            }
-
-            if (e.Column.FieldName == "cfcte_descricao")
-            {
-                var c = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-                var sql = new CALTARIX.SQLEdit();
-                sql.Edit("confeccao_Tipo_Emenda",
-                    string.Format("WHERE cfcte_id = '{0}'", gridView.GetRowCellValue(e.RowHandle, "cfcte_id").ToString().Replace("'", "''")),
-                    CALTARIX.SQLEdit.eType.Update);
-
-                sql.Fd("cfcte_descricao", e.Value.ToString());
-                sql.CreateSQL();
-                c.Executar_Sql(sql.SQL);
-                c.Fechar();
-            }
-            if (e.Column.FieldName == "cfcte_adicao_comprimento")
-            {
-                var c = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-                var sql = new CALTARIX.SQLEdit();
-                sql.Edit("confeccao_Tipo_Emenda",
-                    string.Format("WHERE cfcte_id = '{0}'", gridView.GetRowCellValue(e.RowHandle, "cfcte_id").ToString().Replace("'", "''")),
-                    CALTARIX.SQLEdit.eType.Update);
-
-                // This is the only non-text field. The value is converted to decimal and passed
-                // with the Decimal data type, after ValidatingEditor has accepted it as a number
-                // not below zero.
-                sql.Fd("cfcte_adicao_comprimento", Convert.ToDecimal(e.Value),
-                    CALTARIX.SQLEdit.eSQLEdit_DataType.Decimal);
-                sql.CreateSQL();
-                c.Executar_Sql(sql.SQL);
-                c.Fechar();
-            }
+            else
+            {
+                Gravar_Campo(edicao.Linha, edicao.Campo, edicao.Valor);
+            }
+
+            // Ends the grid's pending edit of the focused row, so the restored value shows at once.
+            gridView_Consulta.UpdateCurrentRow();
+            edicao.Linha[edicao.Campo] = edicao.Valor;
+            _edicoes.Pop();
         }
 
         private void simpleButton_Atualizar_grid_Click(object sender, EventArgs e)
@@ -360,6 +365,8 @@
             Util.Trabalho.Iniciar(true);
             var c = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
             gridControl_Consulta.DataSource = c.Carregar_DataSet("select * from confeccao_Tipo_Emenda order by cfcte_id").Tables[0];
+            // The filed edits point at rows of the table just replaced.
+            _edicoes.Clear();
             c.Fechar();
 
             Util.Trabalho.Descansar();
